Refund-last and reopen-last only count as busy once their confirmation dialog has been accepted. Until then, while today's closings are still being fetched, a second click starts the same action again, or the other one alongside it. The cashier can then face two confirmations and send two requests for one closed bill. Once either action has started, further cancel, refund or reopen attempts should be ignored until it ends, including when it is declined or fails. The three actions should also handle the server's reply in one common way, with their messages unchanged.

The header comment promises that _voidBusy is shared by cancel, refund and reopen, so a second request can't start while one is running. Refund and reopen don't keep that promise. Both test the flag near the top, but neither sets it there. The flag goes up only after the list of today's closings has arrived and the dialog has been confirmed, as the refund comment itself says. Everything between the test and the set is unguarded.

That gap is a real one because it contains an await. In reopen, the request to closed-today comes directly after the busy test, so the handler gives control back to the window while the server answers. The buttons are still enabled at that point, since BtnIade and BtnGeriAl are disabled on the same line that sets the flag. A second click therefore runs the handler again, finds _voidBusy false, and issues its own fetch.

Take refund on table 3, with one closing whose id is 88, and two quick clicks. Under the present lines both runs pass the test, both fetch, and both settle on 88. ShowDialog keeps the dispatcher running, so the second run can open its dialog on top of the first. If the cashier confirms both, two posts go to the refund path of session 88, because nothing tests the flag again after the dialog.

The second post presumably gets rejected by the server, but the cashier still sees a failure text replace the success text for a refund that worked. There is a further wrinkle in the finally blocks. Whichever run ends first sets _voidBusy to false while the other may still be waiting for its reply, so the flag stops meaning anything for a third click. Mixing refund with reopen on the same table opens the same hole.

The cure is to set _voidBusy immediately after it has been tested, with no await in between, and to clear it in a finally belonging to the outer try. On table 3, the first click sets the flag and starts its fetch. The second click finds the flag true and returns. One dialog opens, and at most one post goes to session 88. All of this runs on the UI thread, so a plain boolean is enough and no lock is needed.

The alternative the code suggests is to test the flag again after ShowDialog. That would stop the second post in some orderings, but the cashier would still get two confirmations for one bill, and one of them would do nothing when accepted. Disabling the buttons earlier is no better by itself. Reopen is also started from a menu entry that calls OnReopenLast directly, so a disabled BtnGeriAl would not hold that route back. The flag covers every route.

Holding the flag longer means every way out has to release it. Both handlers leave early in several cases, such as when the dialog is declined, and an exception can come from the fetch as well as from the post. With _voidBusy = true placed right before the try, and the reset in that try's finally, a return or a throw inside always passes through the reset. Declining the confirmation therefore leaves all three actions available again.

There is a cost. If the server is slow to list the closings, the other two actions are ignored silently for that time, where today they would start. I think that is the right trade: these are irreversible or till-affecting operations on a table that is already in the middle of one. The silent return is also what the busy test does now, so I add no new message. How long a stuck fetch lasts depends on the timeout of the shared client, which is worth checking.

Cancel is different. Its comment says the flag and the button are set before the first await, and that holds, as the dialog comes first and the post after it. While that dialog is open, the main window is its owner and takes no clicks. I leave the moment at which cancel sets the flag as it is. What cancel gains is that it can no longer begin while a refund or reopen is still fetching its list.

Once the flag belongs to the outer scope, the inner try in refund and reopen has only the button left to look after. What remains inside it is almost the same in all three actions: post the reason and PIN, report a rejection, write a status and a feed entry, reload the tables, and select the table again by its id. Keeping three copies invites them to drift apart, so I move that sequence into a single private method, SendVoidRequestAsync, and let each action supply its path, button and texts.

The split of duties has to be plain. The new method disables the button it is given and enables it again in its own finally, so the button is off for the same span as now, from the post to the end of the reload. It neither touches _voidBusy nor catches anything. Exceptions travel on to each action's existing catch, which still calls SetConn(false) and shows its own wording. I type the button as UIElement because IsEnabled is the only member involved.

The messages have to come out the same. For a refund refused with no usable error text, the present lines join "İade yapılamadı: " with what ServerErrorAsync returns, probably the fallback "sunucu reddetti". The new method receives "İade yapılamadı" and appends the colon and space itself, giving the same "İade yapılamadı: sunucu reddetti". The feed level "warn" is common to all three, so it stays fixed inside, while the event names such as session.refunded are passed in.

The success texts are now built before the post rather than after it. They use the table's name, the total from the row already fetched and the dialog's reason. The dialog has closed by then, so its reason can't change, and the total comes from the same local row either way. The table id is passed as a value, which matters because the table is looked up again by id after LoadTablesAsync.

A test should hold back the closed-today reply, start refund twice, and then release it: one fetch, one dialog and one post. The same run with refund followed by reopen should see no reopen traffic at all. Further cases worth pinning down are a declined dialog, a failing fetch and a rejected post, each followed by a second attempt that does go through, which shows the flag was released. The header and busy-flag comments have to be corrected along with the code, since they describe the old timing.

@@ -2,10 +2,11 @@
  * Handles update checks, table-session cancel, refund and reopen, window start-up, and theme
  * switching for the main window. Every server call goes through the shared Http client to relative
  * /api/local paths. After a successful cancel, refund or reopen, the tables are reloaded and the
- * previously selected table is selected again by its id. The _voidBusy flag is shared by those
- * three actions, so a second request can't start while one is running. Theme changes from the menu
- * or from cycling both go through SelectTheme, which applies the theme and then updates the theme
- * button.
+ * previously selected table is selected again by its id; SendVoidRequestAsync does this for all
+ * three. They also share the _voidBusy flag. Refund and reopen hold it from before their first
+ * server call until they end, so no other of these actions can start in between. Theme changes from
+ * the menu or from cycling both go through SelectTheme, which applies the theme and then updates
+ * the theme button.
  */
 using System;
 using System.Collections.Generic;
@@ -202,29 +203,47 @@
             // Pin come from the dialog.
             if (dlg.ShowDialog() != true) return;
 
-            // The flag and button are set before the first await. The finally block resets them on
-            // success, on rejection and on exceptions.
-            _voidBusy = true; BtnIptal.IsEnabled = false;
+            // The flag is set before the first await. The finally block resets it on success, on
+            // rejection and on exceptions.
+            _voidBusy = true;
+            try
+            {
+                await SendVoidRequestAsync(BtnIptal, $"/api/local/sessions/{sid}/cancel", dlg, tid,
+                    "Oturum iptal edilemedi",
+                    $"{it.Name}: oturum iptal edildi (faturasız).",
+                    $"{it.Name}: Oturum iptal edildi (faturasız) — {dlg.Reason}", "session.cancelled");
+            }
+            catch (Exception ex) { SetConn(false); StatusError("Oturum iptal edilemedi: " + ex.GetType().Name + ": " + ex.Message); }
+            finally { _voidBusy = false; }
+        }
+
+        /// <summary>
+        /// Sends a confirmed cancel, refund or reopen and brings the window up to date. The caller
+        /// holds _voidBusy and handles exceptions; only the button is managed here.
+        /// </summary>
+        private async Task SendVoidRequestAsync(UIElement button, string path, SessionVoidDialog dlg, long tableId,
+            string failureText, string doneText, string feedText, string feedKind)
+        {
+            button.IsEnabled = false;
             try
             {
                 // A non-success reply puts the server's error text, or the fallback text, in the
                 // status bar, and the table list is not reloaded.
-                var r = await Http.PostAsJsonAsync($"/api/local/sessions/{sid}/cancel", new { reason = dlg.Reason, pin = dlg.Pin });
+                var r = await Http.PostAsJsonAsync(path, new { reason = dlg.Reason, pin = dlg.Pin });
                 if (!r.IsSuccessStatusCode)
                 {
-                    StatusError("Oturum iptal edilemedi: " + await ServerErrorAsync(r, "sunucu reddetti"));
+                    StatusError(failureText + ": " + await ServerErrorAsync(r, "sunucu reddetti"));
                     return;
                 }
-                Status($"{it.Name}: oturum iptal edildi (faturasız).");
-                Feed($"{it.Name}: Oturum iptal edildi (faturasız) — {dlg.Reason}", "warn", "session.cancelled");
+                Status(doneText);
+                Feed(feedText, "warn", feedKind);
                 // Reloads first, then selects the table again by its saved id, so the panel shows
                 // the new state.
                 await LoadTablesAsync();
-                var again = _tables.FirstOrDefault(x => x.Id == tid);
+                var again = _tables.FirstOrDefault(x => x.Id == tableId);
                 if (again != null) await SelectAsync(again);
             }
-            catch (Exception ex) { SetConn(false); StatusError("Oturum iptal edilemedi: " + ex.GetType().Name + ": " + ex.Message); }
-            finally { _voidBusy = false; BtnIptal.IsEnabled = true; }
+            finally { button.IsEnabled = true; }
         }
 
         /// <summary>Uzun açık oturumda onay, ardından (gerekirse) yönetici PIN.
@@ -290,6 +309,8 @@
             // silently.
             if (!Can("session.refund")) { StatusError("İade için yetkiniz yok."); return; }
             if (_voidBusy) return;
+            // Set before the list fetch, so a second click can't open a second dialog meanwhile.
+            _voidBusy = true;
             try
             {
                 // A null response body becomes an empty list, which leads to the "nothing to
@@ -311,31 +332,15 @@
                     Can("session.refund")) { Owner = this };
                 if (dlg.ShowDialog() != true) return;
 
-                // The busy flag is set only after the list fetch and the dialog. The outer catch
-                // still covers exceptions from both the fetch and the refund request.
-                _voidBusy = true; BtnIade.IsEnabled = false;
-                try
-                {
-                    var r = await Http.PostAsJsonAsync($"/api/local/sessions/{target.Id}/refund", new { reason = dlg.Reason, pin = dlg.Pin });
-                    if (!r.IsSuccessStatusCode)
-                    {
-                        StatusError("İade yapılamadı: " + await ServerErrorAsync(r, "sunucu reddetti"));
-                        return;
-                    }
-                    // The amount shown is the Total from the closed-today row fetched earlier, not
-                    // a value from the refund response.
-                    Status($"{it.Name}: son hesap iade edildi (₺{target.Total:N2}).");
-                    Feed($"{it.Name}: Hesap iade edildi [ ₺{target.Total:N2} ] — {dlg.Reason}", "warn", "session.refunded");
-                    await LoadTablesAsync();
-                    var again = _tables.FirstOrDefault(x => x.Id == tid);
-                    if (again != null) await SelectAsync(again);
-                }
-                finally
-                {
-                    _voidBusy = false; BtnIade.IsEnabled = true;
-                }
+                // The amount shown is the Total from the closed-today row fetched earlier, not a
+                // value from the refund response.
+                await SendVoidRequestAsync(BtnIade, $"/api/local/sessions/{target.Id}/refund", dlg, tid,
+                    "İade yapılamadı",
+                    $"{it.Name}: son hesap iade edildi (₺{target.Total:N2}).",
+                    $"{it.Name}: Hesap iade edildi [ ₺{target.Total:N2} ] — {dlg.Reason}", "session.refunded");
             }
             catch (Exception ex) { SetConn(false); StatusError("İade yapılamadı: " + ex.GetType().Name + ": " + ex.Message); }
+            finally { _voidBusy = false; }
         }
 
         /// <summary>Bugün bu masada kapanan son hesabı geri al (yeniden aç). İade edilmiş veya
@@ -347,6 +352,8 @@
             if (it == null) return;
             if (!Can("session.reopen")) { StatusError("Hesabı geri almak için yetkiniz yok."); return; }
             if (_voidBusy) return;
+            // Held from here to the outer finally, as in refund.
+            _voidBusy = true;
             try
             {
                 var rows = await Http.GetFromJsonAsync<List<ClosedTodayRowDto>>($"/api/local/tables/{tid}/closed-today", Json) ?? new();
@@ -380,29 +387,13 @@
                     !approverPinGated) { Owner = this };
                 if (dlg.ShowDialog() != true) return;
 
-                // Uses the same busy-flag pattern as refund: set after the dialog and reset in the
-                // inner finally.
-                _voidBusy = true; BtnGeriAl.IsEnabled = false;
-                try
-                {
-                    var r = await Http.PostAsJsonAsync($"/api/local/sessions/{last.Id}/reopen", new { reason = dlg.Reason, pin = dlg.Pin });
-                    if (!r.IsSuccessStatusCode)
-                    {
-                        StatusError("Hesap geri alınamadı: " + await ServerErrorAsync(r, "sunucu reddetti"));
-                        return;
-                    }
-                    Status($"{it.Name}: son hesap geri alındı — masa yeniden açık.");
-                    Feed($"{it.Name}: Hesap geri alındı [ ₺{last.Total:N2} ] — {dlg.Reason}", "warn", "session.reopened");
-                    await LoadTablesAsync();
-                    var again = _tables.FirstOrDefault(x => x.Id == tid);
-                    if (again != null) await SelectAsync(again);
-                }
-                finally
-                {
-                    _voidBusy = false; BtnGeriAl.IsEnabled = true;
-                }
+                await SendVoidRequestAsync(BtnGeriAl, $"/api/local/sessions/{last.Id}/reopen", dlg, tid,
+                    "Hesap geri alınamadı",
+                    $"{it.Name}: son hesap geri alındı — masa yeniden açık.",
+                    $"{it.Name}: Hesap geri alındı [ ₺{last.Total:N2} ] — {dlg.Reason}", "session.reopened");
             }
             catch (Exception ex) { SetConn(false); StatusError("Hesap geri alınamadı: " + ex.GetType().Name + ": " + ex.Message); }
+            finally { _voidBusy = false; }
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
